While an object is held, every socket preview is drawn with the same material, so with several matching sockets in the scene nothing tells the player which preview the object is currently closest to. Let a designer optionally choose a second material in the inspector. While the object is held, the preview nearest to it should wear that material, and the others should keep the normal one. The choice should follow the object as it moves and stop on release. Objects without the second material must look and behave as they do today.

Today a pointer down fills destroyGoGP with clones, and each clone gets shaderMat on all of its SpriteRenderers at the moment it is created. After that nothing touches the previews until OnPointerUp destroys them. With one matching socket that is enough. With three, the player sees three identical ghosts, and the feedback says where the object may go but not which of those places it is near.

The cause is that the material is decided once, inside the press handler, when the object has not yet moved. Being nearest is a relation between the held object and each preview, and it changes during the drag, so it has to be worked out repeatedly for as long as the pointer is down. The data for that is already there: the list holds every live preview, and each one has its own transform.

I want something that runs each frame between press and release. An Update method would be the obvious choice, but this class derives from DHInteractive, and I would have to check that the base has no Update of its own, because a private one here would take its place without any error. A coroutine started by the press and stopped by the release avoids that question and costs nothing while the object is idle. I keep its handle in a field and stop exactly that one, because StopAllCoroutines could also end something the base class starts on the same component.

The second material is a public field, nearestMat, next to shaderMat, so it is set in the same way. If it is left empty, the press never starts the coroutine, and every preview keeps shaderMat until release. Existing scenes and prefabs have no value for it, so they land in that case without anyone having to touch them.

Take a held object at (0, 0) with previews at (3, 0) and (-1, 0). At present both wear shaderMat for the whole hold. With nearestMat set, the distances are 3 and 1, so the second preview is marked. When the object is dragged to (2, 0), the distances become 1 and 3, so the second preview gets shaderMat back and the first takes nearestMat. With nearestMat empty, the same drag leaves both on shaderMat, as now.

At (1, 0) both previews are 2 away. The comparison is strict, so the preview that comes earlier in the list wins and the result is the same on every frame. There is no flicker while the object rests on the midpoint. The material is also only written when the nearest preview differs from the marked one, so a still object causes no repeated GetComponentsInChildren calls.

I measure distance in x and y only. These are sprites, and a held object may well sit at a different depth from the sockets so that it draws in front. A depth offset of 5 would add nothing useful to the comparison and would only blur what the player sees on screen. Passing the two positions to Vector2.Distance drops z through the ordinary conversion. I measure from this object's own transform, which is probably what the drag moves; if the drag moved only a child, the marking would stay fixed on one preview, so that should be confirmed in a scene.

The release handler needs one more step than it has now. It destroys every clone but leaves the dead references in destroyGoGP, so the list grows with each press. That is harmless while the list is only ever passed to Destroy, but the new loop reads transforms from the entries, and it should see only the previews of the current hold. Emptying the list after the destroy loop settles that. The loop still skips entries that compare equal to null, because a preview can disappear during the hold if something else in the scene destroys it.

Two presses without a release in between also deserve thought. The press handler adds to the list without emptying it, so a second press puts more previews beside the first ones. The coroutine is started only when no handle is stored, so there is still just one, and it picks up the new entries on its next pass. The release then stops it and destroys both sets, as it does today.

Assigning a material to a preview now happens in more than one place, so the loop over SpriteRenderers moves into a small helper used both when a clone is created and when the marking changes. That keeps the two in agreement about which renderers count as part of a preview. The summary on the list and the header comment also need to mention the emptied list and the second material, or they would describe only half of what happens.

A play-mode test should pin down the example above: which of two previews is marked at the start, that the marking swaps once the object passes the midpoint, and that the one left behind has shaderMat again. It should also hold an object with nearestMat empty and check that no preview changes, then press, release and press again to show that the second hold marks a live preview. The marking says only which preview is closest; where the object actually lands on release is still decided elsewhere, and I leave that alone.

@@ -3,9 +3,11 @@
  * matching socket position, and a pointer up destroys those clones. OnPointerDown checks each
  * DHSocket in the scene whose tag name equals the configured one. Inside that socket it looks for
  * a DHSimpleSensitiveTarget child whose ID matches this object's draggable identifier, places a
- * copy there and gives all of the copy's sprites shaderMat. Start has to run first, because it
- * creates the list that both handlers use.
+ * copy there and gives all of the copy's sprites shaderMat. While the pointer stays down, the copy
+ * nearest to this object wears nearestMat instead, if one is set. Start has to run first, because
+ * it creates the list that both handlers use.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dollhouse.Core;
 using UnityEngine;
@@ -21,16 +23,29 @@
         public DHSocketTag socket;
         public Material shaderMat;
         /// <summary>
-        /// Holds the clones made by OnPointerDown; OnPointerUp destroys each one.
+        /// Optional. Worn by the preview closest to this object while it is held; when left empty,
+        /// every preview keeps shaderMat.
+        /// </summary>
+        public Material nearestMat;
+        /// <summary>
+        /// Holds the clones made by OnPointerDown; OnPointerUp destroys each one and empties the list.
         /// </summary>
         private List<GameObject> destroyGoGP;
+        private Coroutine nearestRoutine;
 
         protected override void OnPointerUp(object sender, Vector2 position)
         {
+            if (nearestRoutine != null)
+            {
+                StopCoroutine(nearestRoutine);
+                nearestRoutine = null;
+            }
+
             foreach (GameObject go in destroyGoGP)
             {
                 Destroy(go);
             }
+            destroyGoGP.Clear();
         }
 
         protected override void OnPointerDown(object sender, Vector2 postition)
@@ -79,10 +94,7 @@
                             go.transform.localPosition = target.localPosition;
                             go.transform.localScale = target.localScale;
 
-                            foreach (SpriteRenderer sprre in go.GetComponentsInChildren<SpriteRenderer>())
-                            {
-                                sprre.material = shaderMat;
-                            }
+                            SetPreviewMaterial(go, shaderMat);
 
                             destroyGoGP.Add(go);
                             // Cleared so the next matching socket starts its own search.
@@ -92,11 +104,60 @@
                     }
                 }
             }
+
+            if (nearestMat != null && nearestRoutine == null)
+            {
+                nearestRoutine = StartCoroutine(MarkNearest());
+            }
         }
 
         private void Start()
         {
             destroyGoGP = new List<GameObject>();
         }
+
+        // Runs once per frame during a hold and moves nearestMat to whichever preview is closest.
+        private IEnumerator MarkNearest()
+        {
+            GameObject marked = null;
+
+            while (true)
+            {
+                GameObject nearest = null;
+                foreach (GameObject go in destroyGoGP)
+                {
+                    // A preview can be destroyed from outside during the hold, hence the null check.
+                    if (go != null && (nearest == null || DistanceTo(go) < DistanceTo(nearest)))
+                    {
+                        nearest = go;
+                    }
+                }
+
+                if (nearest != marked)
+                {
+                    if (marked != null)
+                    {
+                        SetPreviewMaterial(marked, shaderMat);
+                    }
+                    SetPreviewMaterial(nearest, nearestMat);
+                    marked = nearest;
+                }
+                yield return null;
+            }
+        }
+
+        // Depth is left out, because a held sprite may be drawn in front of the sockets.
+        private float DistanceTo(GameObject go)
+        {
+            return Vector2.Distance(transform.position, go.transform.position);
+        }
+
+        private void SetPreviewMaterial(GameObject go, Material material)
+        {
+            foreach (SpriteRenderer sprre in go.GetComponentsInChildren<SpriteRenderer>())
+            {
+                sprre.material = material;
+            }
+        }
     }
 }
